When answers are copied from a previous inspection, not every text field is judged blank in the same way. An empty text answer, comment or answer-list choice in the current inspection is never filled, although an empty remark, rating or scale answer is. An empty answer-list choice also counts as an answer, so an unanswered question can pass as complete. We want one meaning of blank for all copied text fields, whitespace included. A field that is blank on both sides should stay as it is, and a blank answer-list choice should no longer count as answered.

The copy is meant to fill gaps, so everything depends on what counts as a gap. For text fields the present code gives two answers. ConditionalRating, OperationalRating, Remark and ScaleAnswer are tested with string.IsNullOrWhiteSpace, while TextAnswer, Comment and UserDefAnsId are compared with null. A field that holds an empty string is therefore a gap in the first group and a filled field in the second.

Empty strings are quite plausible here. A text box that a user has typed into and then cleared probably leaves "" behind rather than null, and a value that has passed through storage may do the same. I can't confirm where they come from, but the checks on the other four fields already allow for them, so the three null comparisons look like an oversight rather than a decision.

Take a question whose current TextAnswer is "" and whose previous TextAnswer is "Seal replaced". Under the present lines the test for null fails, the block is skipped, TextAnswer stays "" and anyCopySectionDetails is not raised by this field. If the question has no other answer, it then scores 0. With the shared rule, "" is blank and "Seal replaced" is not, so the text is copied, anyCopySectionDetails becomes true, and the question scores 1 even if it still lacks a required comment.

Comment has the same problem with a different consequence. The scoring expression gives 0 when the template detail has IsCommentRequired set and both TextAnswer and Comment are blank. A current Comment of "" therefore blocks the previous comment from being copied, and the question is then marked down for lacking the very comment that the previous inspection could have supplied.

UserDefAnsId goes wrong in a second way. The first half of the scoring expression treats the question as empty only if item.UserDefAnsId == null. Suppose every other answer field is empty, no comment is required, the current UserDefAnsId is null and the previous one is "". Today the copy writes "" over null, the null test fails, and the question scores 1 although nobody has answered it. The copy flag stays down, because the previous value is blank, yet the score has changed.

That example shows that loosening the three null checks is not enough. Each block assigns the previous value whenever the current one is blank, even if the previous one is blank as well. With only the conditions changed, null would still become "", and "" could become null. The better rule is to write only when there is something to write: a current value that is blank and a previous value that is not.

I also want that rule to exist once. All seven blocks share the same shape: test the current value, read the previous one, raise the flag if it is not blank, then assign. The inconsistency could creep in because the shape is repeated by hand. A private static helper, FillBlankText, can take the current value, the previous value and the flag by reference, and return the value that the field should hold. Each block then becomes a single assignment.

The ref parameter deserves a thought, because the copying awaits service calls. An async method cannot declare ref parameters itself, but it may pass one of its locals by reference to an ordinary synchronous method, provided that no await sits inside that call. That holds for every call here. The alternative is to return a bool and pass a setter delegate, which would allocate a closure per field and be harder to read.

The two ratings have an extra condition that the helper must not absorb: they are copied only when the current section does not have VisCouldNotInspect set. I can state that condition once around both assignments, since neither assignment changes the flag. The remark stays outside it, because its own comment says that it is copied even for a section marked could-not-inspect. The rating comment also needs new wording, since it says that a blank value may be overwritten with a blank or null one, and that stops being true.

I leave BooleanAnswer, DateAnswer and NumericAnswer alone. The scoring expression compares all three with null, and the numeric block also uses null as its test for a missing value, so for these fields null is the only empty state and there is no second definition to reconcile. A generic helper that covered them too would need different logic for strings, which would blur the one rule that I am trying to make plain.

The scoring side has to change together with the copy. Even if the copy never writes "" into UserDefAnsId again, a current record may already hold it, and then the question would still score 1. Using string.IsNullOrWhiteSpace there brings it into line with the TextAnswer and ScaleAnswer tests in the same expression. With UserDefAnsId "" and nothing else filled, the result goes from 1 to 0, and a real identifier still counts as before.

There are visible effects beyond the copied text. A section that passed only because of an empty answer-list value can now come out incomplete, which is the correct result. When a blank UserDefAnsId is filled, the answer-list handling that directly follows can set RiskRating and may raise findingSclReq, so a finding may now be required where it was missed. A blank ScaleAnswer, rating or remark with nothing to copy keeps its stored form instead of taking the form of the previous blank.

For callers nothing changes in shape. The main section view models call CopyInspectionData with the inspection service, both inspections, the visit, the edit flag and a progress callback, and that signature is untouched. CheckAllMandatoryQuestionsAnswered also keeps its parameters and return type, and only its view of a blank UserDefAnsId differs. The helper is private, so it adds nothing for other code to depend on.

Tests should pin down the combinations for TextAnswer, Comment and UserDefAnsId: null, "" or a space in the current inspection is replaced by real previous text, real current text survives, and a value blank on both sides is unchanged and does not raise the copy flag. A could-not-inspect section should keep its ratings but still receive a remark. Called directly, CheckAllMandatoryQuestionsAnswered should return false for one required question whose only content is an empty UserDefAnsId, and true once that holds a real identifier and no comment is required.

@@ -106,50 +106,18 @@
                     }
 
 
-                    // The conditional rating is taken from the previous section only when the
-                    // current one is blank and the section is not marked could-not-inspect. The
-                    // blank value may be overwritten with a blank or null one, but the copy flag
-                    // is raised only for a non-blank value.
-                    if (string.IsNullOrWhiteSpace(currentInspectionSection.ConditionalRating) && !currentInspectionSection.VisCouldNotInspect)
-                    {
-
-
-                        var previousSectionRating = previousInspectionSection?.ConditionalRating;
-
-                        if (!string.IsNullOrWhiteSpace(previousSectionRating))
-                        {
-                            anyCopySectionDetails = true;
-                        }
-
-                        currentInspectionSection.ConditionalRating = previousSectionRating;
-                    }
-
-                    // The operational rating follows the same rule as the conditional rating.
-                    if (string.IsNullOrWhiteSpace(currentInspectionSection.OperationalRating) && !currentInspectionSection.VisCouldNotInspect)
-                    {
-                        var previousSectionOperationalRating = previousInspectionSection?.OperationalRating;
-
-                        if (!string.IsNullOrWhiteSpace(previousSectionOperationalRating))
-                        {
-                            anyCopySectionDetails = true;
-                        }
-
-                        currentInspectionSection.OperationalRating = previousSectionOperationalRating;
+                    // Blank ratings are filled from the previous section only when the current
+                    // section is not marked could-not-inspect. A rating that is blank in both
+                    // inspections is left as it is.
+                    if (!currentInspectionSection.VisCouldNotInspect)
+                    {
+                        currentInspectionSection.ConditionalRating = FillBlankText(currentInspectionSection.ConditionalRating, previousInspectionSection.ConditionalRating, ref anyCopySectionDetails);
+                        currentInspectionSection.OperationalRating = FillBlankText(currentInspectionSection.OperationalRating, previousInspectionSection.OperationalRating, ref anyCopySectionDetails);
                     }
 
                     // Unlike the ratings, the remark is copied even when the current section is
                     // marked could-not-inspect.
-                    if (string.IsNullOrWhiteSpace(currentInspectionSection.Remark))
-                    {
-                        var previousSectionRemark = previousInspectionSection?.Remark;
-
-                        if (!string.IsNullOrWhiteSpace(previousSectionRemark))
-                        {
-                            anyCopySectionDetails = true;
-                        }
-
-                        currentInspectionSection.Remark = previousSectionRemark;
-                    }
+                    currentInspectionSection.Remark = FillBlankText(currentInspectionSection.Remark, previousInspectionSection.Remark, ref anyCopySectionDetails);
 
 
                     // A previous section reference of null counts as "inspected".
@@ -291,16 +259,7 @@
                                 currentinspSecDetail.DateAnswer = prevInspSecDetailDate;
                             }
 
-                            if (currentinspSecDetail.TextAnswer == null)
-                            {
-                                var prevInspSecDetailTextAnswer = prevInspSecDetail?.TextAnswer;
-
-                                if (!string.IsNullOrWhiteSpace(prevInspSecDetailTextAnswer))
-                                {
-                                    anyCopySectionDetails = true;
-                                }
-                                currentinspSecDetail.TextAnswer = prevInspSecDetailTextAnswer;
-                            }
+                            currentinspSecDetail.TextAnswer = FillBlankText(currentinspSecDetail.TextAnswer, prevInspSecDetail.TextAnswer, ref anyCopySectionDetails);
 
                             if (currentinspSecDetail.NumericAnswer == null)
                             {
@@ -313,17 +272,7 @@
                                 currentinspSecDetail.NumericAnswer = prevInspSecDetailNumericAnswer;
                             }
 
-                            if (string.IsNullOrWhiteSpace(currentinspSecDetail.ScaleAnswer))
-                            {
-                                var prevInspSecDetailScaleAnswer = prevInspSecDetail?.ScaleAnswer;
-
-                                if (!string.IsNullOrWhiteSpace(prevInspSecDetailScaleAnswer))
-                                {
-                                    anyCopySectionDetails = true;
-                                }
-
-                                currentinspSecDetail.ScaleAnswer = prevInspSecDetailScaleAnswer;
-                            }
+                            currentinspSecDetail.ScaleAnswer = FillBlankText(currentinspSecDetail.ScaleAnswer, prevInspSecDetail.ScaleAnswer, ref anyCopySectionDetails);
 
 
                             // Once any question's scale answer maps to a scale entry that requires
@@ -337,27 +286,9 @@
 
                             }
 
-                            if (currentinspSecDetail.Comment == null)
-                            {
-                                var prevInspSecDetailComment = prevInspSecDetail?.Comment;
-                                if (!string.IsNullOrWhiteSpace(prevInspSecDetailComment))
-                                {
-                                    anyCopySectionDetails = true;
-                                }
-                                currentinspSecDetail.Comment = prevInspSecDetailComment;
-                            }
-
-                            if (currentinspSecDetail.UserDefAnsId == null)
-                            {
-                                var prevInspSecDetailUserDefAnsId = prevInspSecDetail?.UserDefAnsId;
-
-                                if (!string.IsNullOrWhiteSpace(prevInspSecDetailUserDefAnsId))
-                                {
-                                    anyCopySectionDetails = true;
-                                }
-
-                                currentinspSecDetail.UserDefAnsId = prevInspSecDetailUserDefAnsId;
-                            }
+                            currentinspSecDetail.Comment = FillBlankText(currentinspSecDetail.Comment, prevInspSecDetail.Comment, ref anyCopySectionDetails);
+
+                            currentinspSecDetail.UserDefAnsId = FillBlankText(currentinspSecDetail.UserDefAnsId, prevInspSecDetail.UserDefAnsId, ref anyCopySectionDetails);
 
                             // An answer-list selection sets the detail's RiskRating from the
                             // library entry with the same QAL_ID. It also raises findingSclReq
@@ -541,6 +472,22 @@
         }
 
         /// <summary>
+        /// Returns the value a copied text field should hold. The previous value is used, and
+        /// AnyCopied is set to true, only when the current value is blank and the previous one is
+        /// not. Null, empty and whitespace-only text all count as blank.
+        /// </summary>
+        private static string FillBlankText(string CurrentValue, string PreviousValue, ref bool AnyCopied)
+        {
+            if (!string.IsNullOrWhiteSpace(CurrentValue) || string.IsNullOrWhiteSpace(PreviousValue))
+            {
+                return CurrentValue;
+            }
+
+            AnyCopied = true;
+            return PreviousValue;
+        }
+
+        /// <summary>
         /// Returns whether a section's questions count as answered. A question scores 0 when every
         /// answer field is empty, or when its template detail requires a comment and both the text
         /// answer and the comment are blank. Otherwise it scores 1.
@@ -572,7 +519,7 @@
                     var answered =
                         (item.NumericAnswer == null && string.IsNullOrWhiteSpace(item.TextAnswer)
                         && item.BooleanAnswer == null && item.DateAnswer == null
-                        && string.IsNullOrWhiteSpace(item.ScaleAnswer) && item.UserDefAnsId == null)
+                        && string.IsNullOrWhiteSpace(item.ScaleAnswer) && string.IsNullOrWhiteSpace(item.UserDefAnsId))
                         ||
                         (secDetails.FirstOrDefault(x => x.SectionDetailId == item.SdlId).IsCommentRequired &&
                          string.IsNullOrWhiteSpace(item.TextAnswer) && string.IsNullOrWhiteSpace(item.Comment)) ? 0 : 1;
